The batch writers for active-taxpayer statuses and bank-account statuses return nothing. A caller cannot tell how many rows were actually sent to the database. This matters most for the taxpayer batch, which silently skips entities without a status. Both batch writes should report how many records they stored, so callers can log or check it. Existing calls must keep working unchanged.

The batch overload of CzynnyPodatnikZapis walks a Podmioty collection and runs WPVAT_CzynnyPodatnikZapis once for each entity whose StatusVAT is not null. Entities with a null status are skipped without any trace, and an empty or all-null collection makes no calls at all. RachunekBankowyZapis does the same per bank account, running WPVAT_RachunekBankowyZapis once for every account of every entity. Both are declared void, so the caller only learns that nothing threw. A caller that passes a collection of a thousand entities gets the same silence whether one row or all of them were written.

The simplest useful answer is to have each batch method return an int: the number of times its stored procedure was executed. I considered summing the values that ExecuteNonQuery returns. The procedures may well run with NOCOUNT on, though, and then those values would be -1 or otherwise meaningless. Counting our own calls is exact and independent of the procedure bodies. I also considered an out parameter. Changing void to int is friendlier, because every existing call written as a plain statement still compiles and behaves the same. The test code and the unmanaged export layer only construct DBAdHoc and call its methods as statements, so none of them break. The single-record overloads stay void. They just call the batch method and discard the result, and a count of 0 or 1 there adds little.

The counter is declared after Open() and before the using block, incremented directly after each ExecuteNonQuery, and returned after the using block closes. For CzynnyPodatnikZapis, three entities where the middle one has a null StatusVAT give no information today and will return 2. An empty Podmioty returns 0, and a null Podmioty still throws ArgumentNullException before anything is counted. For RachunekBankowyZapis, two entities with two accounts and one account respectively make three calls and return 3. An entity with no accounts contributes nothing.

The failure case in the bank-account batch stays as it is. An account with a null Status still throws InvalidOperationException mid-batch, after earlier rows were written. In that case no count is returned at all, and the existing comment should say so, so nobody assumes the count covers partial writes. Each method also gets a short summary stating what the returned number means, and that skipped entities are not counted in the taxpayer batch.

A test should pin down that the taxpayer batch returns the number of entities with a non-null StatusVAT, including 0 for an all-null collection. It should also check that the bank-account batch returns the total number of accounts across all entities. The existing single-record calls should still run without any change.

@@ -74,16 +74,21 @@
                 zapisUzytkownika);
         }
 
-        public void CzynnyPodatnikZapis(Podmioty podmioty, DateTime naDzien, string requestID, bool zapisUzytkownika = false)
+        /// <summary>
+        /// Returns how many entities were written, that is how many times the stored procedure was
+        /// run. Entities skipped for a null StatusVAT are not counted.
+        /// </summary>
+        public int CzynnyPodatnikZapis(Podmioty podmioty, DateTime naDzien, string requestID, bool zapisUzytkownika = false)
         {
             // Checked before Open(), so a null collection never touches the connection.
             if (podmioty == null)
                 throw new ArgumentNullException(nameof(podmioty));
             Open();
+            int zapisane = 0;
             using (SqlCommand sqlCommand = new SqlCommand("WPVAT_CzynnyPodatnikZapis", Connection) { CommandType = CommandType.StoredProcedure })
             {
                 // Entities whose StatusVAT is null are skipped and write nothing, so an empty or
-                // all-null collection makes no calls at all.
+                // all-null collection makes no calls at all and returns 0.
                 foreach (var p in podmioty)
                     if (p.StatusVAT != null)
                     {
@@ -103,8 +108,10 @@
                         sqlCommand.Parameters.AddWithValue("@Status", (int)p.StatusVAT.Value);
                         sqlCommand.Parameters.AddWithValue("@RequestID", requestID);
                         sqlCommand.ExecuteNonQuery();
+                        zapisane++;
                     }
             }
+            return zapisane;
         }
 
         public RachunekBankowyStatus? RachunekBankowyStatus(NIP nIP, IBAN iBAN, DateTime naDzien)
@@ -133,11 +140,16 @@
                 zapisUzytkownika);
         }
 
-        public void RachunekBankowyZapis(Podmioty podmioty, DateTime naDzien, string requestID, bool zapisUzytkownika = false)
+        /// <summary>
+        /// Returns how many bank accounts were written, that is how many times the stored procedure
+        /// was run, summed over all entities.
+        /// </summary>
+        public int RachunekBankowyZapis(Podmioty podmioty, DateTime naDzien, string requestID, bool zapisUzytkownika = false)
         {
             if (podmioty == null)
                 throw new ArgumentNullException(nameof(podmioty));
             Open();
+            int zapisane = 0;
             using (SqlCommand sqlCommand = new SqlCommand("WPVAT_RachunekBankowyZapis", Connection) { CommandType = CommandType.StoredProcedure })
             {
                 // The parameters shared by the whole batch are added once, outside the loops.
@@ -156,16 +168,18 @@
                         sqlCommand.Parameters.AddWithValue("@Numer", r.IBAN.NRBPlain);
                         // Status.Value requires every account to carry a status. A null Status
                         // throws InvalidOperationException in the middle of the batch, after
-                        // earlier rows were already written.
+                        // earlier rows were already written, and no count is returned then.
                         sqlCommand.Parameters.AddWithValue("@Status", (int)r.Status.Value);
                         sqlCommand.Parameters.AddWithValue("@Wirtualny", r.Wirtualny);
                         sqlCommand.ExecuteNonQuery();
+                        zapisane++;
                         sqlCommand.Parameters.RemoveAt("@NIP");
                         sqlCommand.Parameters.RemoveAt("@Numer");
                         sqlCommand.Parameters.RemoveAt("@Status");
                         sqlCommand.Parameters.RemoveAt("@Wirtualny");
                     }
             }
+            return zapisane;
         }
 
         public void NieudaneZapytanieZapis(Exception komunikat, string requestID, DateTime kryteriumNaDzien, object kryterium1 = null, object kryterium2 = null, object kryterium3 = null)
